The download form starts a transfer as soon as it loads, whatever its port number and baud rate hold. A caller who forgets to set them, or sets a negative value, still gets a download started with port 0 or baud rate 0, which can never work, and nothing says which setting is wrong. The form should start a download only when both values are at least 1. Otherwise it should log and show the user which setting is bad and its value, then close, with a modal caller receiving Abort. Valid settings must behave as they do today.

The form's whole job happens in upDownload_Load. It creates an FWCommunicationEvent from the stored event ID and hands m_iPortNum and m_iBaudRate straight to DownLoadEvent. Both are plain public int fields with no initial value, so a form that is constructed and shown without further setup passes 0 for each. The header comment says they must be set before the form is shown, but no code holds anyone to that.

The cause is therefore a precondition that exists only as prose. The constructor takes just the event ID, so nothing in its signature reminds a caller that two more values are needed. Forgetting one compiles cleanly, and the first sign of trouble comes somewhere inside the communication code, far from the mistake.

Take a form shown with both fields untouched. At present DownLoadEvent receives 0 and 0. With the check in place the handler builds the text "ポート番号が不正です(値:0)。ボーレートが不正です(値:0)。", logs it, shows it and returns before any FWCommunicationEvent exists. With port 3 and baud rate 0, only the baud rate sentence appears. With port 3 and 115200, the text is empty and the call goes ahead with the same arguments as today.

The limit for both values is 1. For the baud rate that is easy to justify: SerialPort itself refuses a rate of zero or less. For the port, the field is commented as the number of the port in use, and Windows numbers its COM ports from 1, so 0 is almost certainly the unset value and not a choice. The one thing still to be checked is that DownLoadEvent treats the value as a port number and not as a zero-based index; the field's name and comment both point to a number.

I considered asking for the two values in the constructor. That would make them impossible to forget, but it would break every caller that passes only the event ID, or need a second constructor that leaves the old hole open. Turning the fields into properties that validate on assignment does not help either, because the failure that matters most is the assignment that never happens. Checking at Load is the one moment when the values have to be final.

I also considered comparing the port with the list of ports the machine reports. That answers a different question. A port can be missing for a moment, for instance while a USB adapter reconnects, and whether it can be opened is for the communication code to find out. Here I only want to reject values that can never be right, so no upper bound and no list of standard baud rates either; an unusual but positive rate must keep working.

When the check fails, simply returning would leave a download window open with nothing happening behind it, which is hardly better than today. So the refusal has three parts: a log entry through the existing m_fwsLogging, a message box with the reason, and closing the form. The user learns what is wrong, and the program does not sit waiting on a window that will never make progress.

Closing from inside Load needs some care. In a modal form, setting DialogResult to Abort during Load is enough: ShowDialog sees a result already chosen and returns it. In a form opened with Show, DialogResult does not close anything, and calling Close directly inside Load can dispose the form while Show is still working on it. Posting Close with BeginInvoke lets Load finish first. The window handle already exists at that point, so the post is safe. I use MethodInvoker for it because the file's own UseControl delegate is described as being for calls from outside threads, and this is not one.

Both problems are collected before anything is reported. If the check stopped at the first one, a caller who set neither value would fix the port, run again and only then hear about the baud rate. Putting the actual value in each sentence also separates a forgotten setting, which shows 0, from a miscalculated one such as -1.

A refused form never creates its event object, so nothing is signalled under the stored event ID. If some other part of the program waits on that ID regardless of how the form closes, it probably needs to look at the Abort result as well. That is worth checking, although a wait like that would already depend on how DownLoadEvent copes with a port it cannot use.

Several comments have to follow the behaviour. The header should say that unusable settings are refused, the two fields should state their minimum where a caller will read it, and the constructor's remark should mention that the check also happens at load time, so the fields may still be assigned after construction. The remark in the handler that an event object is created on each Load stops being true, since a refused Load creates none. The public fields keep their names and types, so code that assigns them is unaffected.

A test should pin the boundaries: 1 and 1 pass, 0 or -1 in either field is refused, and when both are bad the text names both. It should also show the form modally with unset fields, dismiss the message and expect Abort, then open it with Show and expect it to close without an exception. A last case with a real port and rate should confirm that the download still starts with exactly those values, since that is the path every working caller depends on.

@@ -2,7 +2,9 @@
  * A form that starts a download when it loads. The constructor stores the event ID, creates an
  * FWLogging instance and hooks the Load event. The Load handler gives that ID to a new
  * FWCommunicationEvent and calls DownLoadEvent with m_iPortNum, m_iBaudRate and m_fwsRomData, then
- * writes a log line. m_iPortNum and m_iBaudRate must therefore be set before the form is shown.
+ * writes a log line. m_iPortNum and m_iBaudRate must therefore be set before the form is shown. If
+ * either is below 1, the handler starts no download: it logs and shows the reason and closes the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         public const int CI_R_BMP_POS_X = 467;
         public const int CI_R_BMP_POS_Y = 9;
 
+        // 通信設定の最小値 (未設定の 0 は使用不可)
+        private const int CI_MIN_PORT_NUM = 1;
+        private const int CI_MIN_BAUD_RATE = 1;
+
 
         #endregion
 
@@ -58,7 +64,15 @@
         /// This field is static, so all instances share one value.
         /// </summary>
         public static int m_iMsgID;             // 外部スレッドメッセージ番号
+
+        /// <summary>
+        /// Must be 1 or more when the form loads; otherwise no download is started.
+        /// </summary>
         public int m_iPortNum;                  // 使用ポート番号
+
+        /// <summary>
+        /// Must be 1 or more when the form loads; otherwise no download is started.
+        /// </summary>
         public int m_iBaudRate;                 // ポートレートスピード
 
 
@@ -88,8 +102,9 @@
             // Kept so that each Load creates its event object with this ID.
             m_iEventID = a_iID;
             m_fwsLogging = new FWLogging("upDownload");
-            // Because the handler is attached here, the download starts when the form first loads,
-            // not when it is constructed.
+            // Because the handler is attached here, the port settings are checked and the download
+            // starts when the form first loads, not when it is constructed. The caller can
+            // therefore still set the port and baud rate after this constructor returns.
             this.Load += new EventHandler(upDownload_Load);
         }
 
@@ -113,6 +128,53 @@
         private delegate void UseControl();
 
         #endregion
+
+        #region 通信設定の確認
+
+        /// <summary>
+        /// 通信設定を確認し、不正な項目の説明を返します
+        /// </summary>
+        /// <param name="a_iPortNum">ポート番号</param>
+        /// <param name="a_iBaudRate">ボーレート</param>
+        /// <returns>不正な項目の説明。問題がなければ空文字列</returns>
+        private static string GetPortSettingError(int a_iPortNum, int a_iBaudRate)
+        {
+            string sError = "";
+
+            // Both values are checked so that the caller learns of every bad setting at once.
+            if (a_iPortNum < CI_MIN_PORT_NUM)
+            {
+                sError += "ポート番号が不正です(値:" + a_iPortNum.ToString() + ")。";
+            }
+            if (a_iBaudRate < CI_MIN_BAUD_RATE)
+            {
+                sError += "ボーレートが不正です(値:" + a_iBaudRate.ToString() + ")。";
+            }
+            return sError;
+        }
+
+        /// <summary>
+        /// ダウンロードを開始せず、理由を通知してフォームを閉じます
+        /// </summary>
+        /// <param name="a_sReason">開始できない理由</param>
+        private void RefuseDownload(string a_sReason)
+        {
+            m_fwsLogging.LogWrite("upDownload:ダウンロード中止 " + a_sReason);
+            MessageBox.Show(a_sReason, "ダウンロード", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (this.Modal)
+            {
+                // ShowDialog returns this result to the caller.
+                this.DialogResult = DialogResult.Abort;
+            }
+            else
+            {
+                // Posted, because closing a modeless form inside Load disposes it too early.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+        }
+
+        #endregion
         #endregion
 
         #region ダウンロード処理
@@ -122,11 +184,19 @@
         /// </summary>
         private void upDownload_Load(object sender, EventArgs e)
         {
-            // A new event object is created on each Load, keyed by the ID given to the
-            // constructor.
+            // 通信設定が不正な場合はダウンロードを開始しない
+            string sError = GetPortSettingError(m_iPortNum, m_iBaudRate);
+            if (sError.Length > 0)
+            {
+                RefuseDownload(sError);
+                return;
+            }
+
+            // A new event object is created on each Load that passes the check, keyed by the ID
+            // given to the constructor.
             FWCommunicationEvent FWCommunicationEvent = new FWCommunicationEvent(m_iEventID);
 
-            // The port and baud rate passed are the public fields as they are when Load fires.
+            // The port and baud rate passed are the public fields that were checked above.
             FWCommunicationEvent.DownLoadEvent(m_iPortNum, m_iBaudRate, ref m_fwsRomData);
 
             // ログファイルに書く
